The light push has one fixed strength and one fixed stagger length for every character: cubes and characters are always pushed with power 1, and a blocked row always takes damage for the same short time. A heavier or weaker character cannot be given its own feel. Whoever sets up the action should be able to choose both values for that one instance. A power below 1 should count as 1, and a negative damage time as zero. Characters set up without any values must behave exactly as they do today.

The strength of the light push is written straight into the two calls that deliver it. The cube branch calls `_Test_PushCharaToObject` with a literal 1, and the character branch does the same on the target's `m_cObjectMoveAction`. When the row is blocked, each collected character's `eDAMAGE` action is started with the constant `DAMAGE_TIME`. None of these can vary between instances, because the only constructor takes no arguments and nothing else in those lines feeds a value in.

That matters because the action is created per character: `Character` fills slot 5 of `m_cInputActions` with `new InputAction_Petit_Push()`. Setup time is therefore the natural moment to say how strong this character's light push is, and today there is nothing to say it with. Changing the literals would alter every character at once, and the two literals could drift apart if only one of them were touched.

I hold the two values in instance fields next to `m_fDistance`, which is already a tuning value kept as an initialised field. `m_nPushPower` starts at 1 and `m_fBlockedDamageTime` starts at `DAMAGE_TIME`, so the parameterless constructor needs no work of its own and still means what it means now. A second constructor takes both values and overwrites the fields. `Character` keeps compiling and keeps its current behaviour.

I considered giving the existing constructor optional parameters instead. That reads shorter, but it removes the true parameterless constructor, which anything creating the action by reflection or through a `new()` constraint would need. I also considered using `SetParam`, but it receives a `Character`, so the values would have to live on that class and the change would spread well beyond this action. A pair of public setters would let the strength shift in the middle of a fight, which nobody needs; values fixed at construction are easier to reason about.

The inputs need a floor. A power of 0 or less has no sensible meaning for a push: the cube would still get `StartCubePush` and the attack sound would still play, while the mover received a request for no movement or for negative movement. I raise anything below 1 to 1 with `Mathf.Max`. A negative damage time is equally meaningless, so it becomes 0. Zero itself stays allowed, since a stagger that ends at once is a reasonable choice, although how the damage action treats a zero duration still has to be checked.

With the parameterless constructor, a cube ahead gets power 1 and a blocked row gets `DAMAGE_TIME`, both before and after. With a power of 2 and a damage time of 0.3, the cube's mover and the target's mover each receive 2, and every character in a blocked row starts its damage action with 0.3; at present there is no way to ask for either, and the same situations always give 1 and `DAMAGE_TIME`. With 0 and -0.5, the instance ends up with power 1 and damage time 0.

The charge mode stays out of this. The cube still receives `ECHARGE_MODE.eNONE` in `StartCubePush`, because a stronger light push is still an uncharged one, and whoever handles the mode probably reads it as a different kind of attack. The power also plays no part in deciding whether the row is blocked; that still rests on `bCanObjectPush` alone. Several comments state the fixed power or name `DAMAGE_TIME` as the duration, so they have to be corrected along with the code, or they would mislead the next reader.

A test should pin down the default first: an instance built without values passes 1 to both movers and `DAMAGE_TIME` to the damage action. Next, an instance built with 2 and 0.3 should pass those values in all three situations, which guards against one of the two push calls being forgotten. Finally, the floor deserves its own cases at 1, 0 and a negative power, and at a damage time of zero and just below it. How far a cube or character actually travels with a larger power depends on the mover and is worth trying in play.

@@ -5,7 +5,9 @@
  * ahead and pushes the first one that passes every check, with power 1. If there is none, it
  * probes forward for characters, picks the nearest one other than the pusher, and scans the tiles
  * beyond it. If that row is blocked, each character collected in the row takes brief damage
- * instead; otherwise the nearest character is pushed with power 1.
+ * instead; otherwise the nearest character is pushed with power 1. That power, used for cubes
+ * and characters alike, and the length of the damage are defaults; the constructor that takes
+ * both values replaces them for one instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,32 @@
     /// </summary>
     float m_fDistance = 0.7f;
 
-
+    /// <summary>
+    /// Power handed to the mover of the pushed cube or character. 1 unless the constructor was
+    /// given another value; never below 1.
+    /// </summary>
+    int m_nPushPower = 1;
+
+    /// <summary>
+    /// Time passed to the damage action of each character in a blocked row. DAMAGE_TIME unless the
+    /// constructor was given another value; never negative.
+    /// </summary>
+    float m_fBlockedDamageTime = DAMAGE_TIME;
+
+
+    /// <summary>
+    /// Sets the push strength and the blocked-row damage time for this instance only. A power
+    /// below 1 is raised to 1 and a negative time is raised to 0.
+    /// </summary>
+    public InputAction_Petit_Push(int nPower, float fDamageTime)
+    {
+        m_nPushPower = Mathf.Max(1, nPower);
+        m_fBlockedDamageTime = Mathf.Max(0f, fDamageTime);
+    }
+
+    /// <summary>
+    /// Keeps the default power and damage time.
+    /// </summary>
     public InputAction_Petit_Push()
     {
         
@@ -118,11 +145,11 @@
 
 
                 // The petit push always passes the uncharged mode eNONE, both to the cube's push
-                // check and to its push start, and always uses a power of 1.
+                // check and to its push start, whatever power this instance uses.
                 lstNormalCubes[nNum].StartCubePush(cChara,eDir, InputAction_Push.ECHARGE_MODE.eNONE);
                 SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_ATTACK_CUBE, 0);
 
-                lstNormalCubes[nNum].m_cMoveAction._Test_PushCharaToObject(1, eDir, cChara.m_nUuID, ref cChara.m_cAddress);
+                lstNormalCubes[nNum].m_cMoveAction._Test_PushCharaToObject(m_nPushPower, eDir, cChara.m_nUuID, ref cChara.m_cAddress);
 
                 // If a deceleration item effect is active on the cube's mover, it is re-activated
                 // after the new push has started.
@@ -264,13 +291,14 @@
 
 
         // When the row is blocked, nobody moves. Instead each collected character, including the
-        // target, starts its damage action for DAMAGE_TIME, and the attack sound still plays.
+        // target, starts its damage action for m_fBlockedDamageTime, and the attack sound still
+        // plays.
         if (!bCanObjectPush)
         {
                 //キャラにダメージを与える
                 for (int nCnt = 0; nCnt < m_lstFrontCharas.Count; nCnt++)
             {
-                m_lstFrontCharas[nCnt].m_cActions[(int)EPLAYER_ACTION.eDAMAGE].Start(m_lstFrontCharas[nCnt], DAMAGE_TIME);
+                m_lstFrontCharas[nCnt].m_cActions[(int)EPLAYER_ACTION.eDAMAGE].Start(m_lstFrontCharas[nCnt], m_fBlockedDamageTime);
             } 
 
             SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_ATTACK_DOLL, 0);
@@ -282,7 +310,7 @@
 
         // Only the nearest target receives the push here; characters behind it are not pushed by
         // this call.
-        pTargetChara.m_cObjectMoveAction._Test_PushCharaToObject(1, eDir, cChara.m_nUuID, ref cChara.m_cAddress);
+        pTargetChara.m_cObjectMoveAction._Test_PushCharaToObject(m_nPushPower, eDir, cChara.m_nUuID, ref cChara.m_cAddress);
 
         m_lstFrontCharas.Clear();
     }
